The mayor panel never tells players how far along they are. While quests are unfinished, or a new board still needs items, the mayor gives the same fixed line whether one step or ten remain. Let the panel optionally show the current count against the needed count, as text such as "PROGRESS 5/7" or "ITEMS 3/5" and as a fill bar. Each should be assignable separately in the inspector. When nothing is left to count, neither should be visible. Panels that assign neither must look and behave exactly as they do today.

The message the mayor speaks has only two forms. SetUpText picks MAYOR_QUEST_DONE when the state is Done and MAYOR_QUEST_IN_PROGRESS for everything else, so a mission that is one step short reads the same as one that has barely begun. The numbers that would tell them apart are already at hand, because GetMissionState compares them to choose the state. They are simply never put on screen.

Two states have something to count. Disabled comes from TargetProgress being greater than CurrentProgress, so the useful pair there is current and target progress. For a NewLayout quest, the state is Done once QuestItemsBalance is at least QuestItemsRequired and BuyWithCoins below that, so the useful pair there is balance and requirement. In the gem states and in Done there is no shortfall of this kind to report, and the display should go away.

I could append the numbers to the mayor's own sentence. That would be shorter, but it changes the text on every existing panel, and the in-progress line already takes two rows, so a third could overflow a text box that was laid out for two. Putting the numbers in the button caption has a similar drawback, and the caption is handed on to the button controller, whose layout I would have to check. Separate optional references leave both texts as they are and let whoever builds the panel decide where the count goes.

So I want two serialized fields, a Text for the label and an Image for the bar, both allowed to stay empty. Both types come from UnityEngine.UI, which the component already relies on for _mayorMessage. A prefab saved before the fields exist has them unassigned, and each is checked on its own before use, so a panel may use only the label, only the bar, both, or neither. With neither assigned, the new step does nothing visible.

I key the display on the state that GetMissionState has already returned and do not compare the numbers again. A second set of comparisons could drift from the first, and a panel might then show a full count beside an unfinished mission. With the state as the single source, Disabled always means progress is short and BuyWithCoins always means items are short. The display now depends on those two facts, so I want the comments beside the two comparisons to say so, for whoever touches the thresholds next.

Take an unfinished mission with CurrentProgress 5 and TargetProgress 7. Today the state is Disabled and the mayor says the in-progress line, with no figure anywhere. With the label and bar assigned, the mayor says the same line, the label reads "PROGRESS 5/7", and the bar is filled to five sevenths, roughly 0.71. Once CurrentProgress reaches 7 the comparison no longer holds, the state moves on, and this count is no longer shown.

Take next a NewLayout quest whose progress is complete, with 3 items out of 5. The state is BuyWithCoins and the present panel again gives only the fixed line. The label will read "ITEMS 3/5" and the bar will sit at 0.6. At 5 of 5 the state is Done, the mayor switches to the done message, and both elements are hidden. The different leading words matter here, since the same label serves two different counts and a bare "3/5" would not say which one is meant.

For the fraction I use Mathf.InverseLerp from zero to the needed amount. It clamps its result between 0 and 1, and it returns 0 when the two ends are equal, so there is no division of my own to guard. In practice the amount reached is below the amount needed in both displayed states. The clamp matters only for odd data such as a negative balance, where the bar stays empty while the label still prints the raw figure.

Visibility needs care because Initialize can run more than once on the same component. If a call with Done hides the elements and a later one computes Disabled, they have to come back. Showing progress therefore always activates the objects before filling them in, and the other branch always deactivates them. The label and the bar should be objects of their own in the prefab, since the whole game object is switched, and the tooltip on the image says that it has to be of the Filled type, without which fillAmount has no visible effect.

When canUpgrade is false the button is forced to Disabled, while its caption is still taken from the computed state. The mayor's message follows the computed state as well. I keep the progress on the same side as the message: a new board with 3 of 5 items shows the item count even if the button is disabled for that other reason. Following the forced state would put up a progress count that may already be complete.

The early return for null mayorData stays first, so a call without data leaves the progress display as it was, just like the message and the button. The comment there names only those two and would become incomplete, so it has to mention progress too. The summary at the top of the file likewise should say that the optional display exists and which state it follows.

A test should pin down the 5 of 7 case and the 3 of 5 case with exact label text and fill, and the exact boundary at 5 of 5, where both elements must be inactive. It should also call Initialize with a finished mission and then an unfinished one, to prove the elements reappear, and run once with only the label, once with only the bar and once with neither assigned. A last case with canUpgrade false should confirm that the count still follows the computed state.

@@ -2,7 +2,8 @@
  * Builds the standard mayor message. It derives a mission state from the upgrade data, sets the
  * message text to done or in progress from that state, and passes the state and a button caption
  * to the button controller. When the mayor cannot upgrade, the button is forced to Disabled, while
- * the message text still follows the computed state.
+ * the message text still follows the computed state. An optional label and fill image show how much
+ * of the missing progress or items has been collected; they follow the computed state as well.
  */
 using BoardKings.Building;
 using BoardKings.Economy;
@@ -23,15 +24,25 @@
         
         private const string MAYOR_QUEST_IN_PROGRESS = "LEVEL UP TO GET\nSPECIAL BONUSES";
         private const string MAYOR_QUEST_DONE = "WELL DONE!\nLET'S MOVE ON!";
+
+        private const string QUEST_PROGRESS_FORMAT = "PROGRESS {0}/{1}";
+        private const string ITEMS_PROGRESS_FORMAT = "ITEMS {0}/{1}";
         
         [SerializeField]
         private Text _mayorMessage;
         [SerializeField]
         private MayorButtonController _buttonController;
 
+        [SerializeField]
+        [Tooltip("Optional. Shows the current count against the needed count.")]
+        private Text _progressLabel;
+        [SerializeField]
+        [Tooltip("Optional. Must be an image of type Filled.")]
+        private Image _progressFill;
+
         public override void Initialize(MayorData mayorData)
         {
-            // With no data the message and button keep whatever they showed before.
+            // With no data the message, progress and button keep whatever they showed before.
             if (mayorData == null)
             {
                 return;
@@ -41,12 +52,63 @@
 
             MayorMissionState missionState = GetMissionState(mayorMission);
             SetUpText(missionState);
+            SetUpProgress(mayorMission.UpgradeData, missionState);
             SetUpButton(mayorMission, missionState, mayorData.CanUpgrade);
         }
 
         private void SetUpText(MayorMissionState state)
         {
             _mayorMessage.text = state == MayorMissionState.Done ? MAYOR_QUEST_DONE : MAYOR_QUEST_IN_PROGRESS;
+        }
+
+        private void SetUpProgress(BuildingUpgradeData upgradeData, MayorMissionState state)
+        {
+            if (state == MayorMissionState.Disabled)
+            {
+                ShowProgress(
+                    string.Format(QUEST_PROGRESS_FORMAT, upgradeData.CurrentProgress, upgradeData.TargetProgress),
+                    Mathf.InverseLerp(0f, upgradeData.TargetProgress, upgradeData.CurrentProgress));
+            }
+            else if (state == MayorMissionState.BuyWithCoins)
+            {
+                ShowProgress(
+                    string.Format(ITEMS_PROGRESS_FORMAT, upgradeData.QuestItemsBalance, upgradeData.QuestItemsRequired),
+                    Mathf.InverseLerp(0f, upgradeData.QuestItemsRequired, upgradeData.QuestItemsBalance));
+            }
+            else
+            {
+                // Done and the gem states have nothing left to count.
+                SetProgressVisible(false);
+            }
+        }
+
+        private void ShowProgress(string progressText, float fraction)
+        {
+            // An earlier Initialize may have hidden the progress, so it is always shown again.
+            SetProgressVisible(true);
+
+            if (_progressLabel != null)
+            {
+                _progressLabel.text = progressText;
+            }
+
+            if (_progressFill != null)
+            {
+                _progressFill.fillAmount = fraction;
+            }
+        }
+
+        private void SetProgressVisible(bool isVisible)
+        {
+            if (_progressLabel != null)
+            {
+                _progressLabel.gameObject.SetActive(isVisible);
+            }
+
+            if (_progressFill != null)
+            {
+                _progressFill.gameObject.SetActive(isVisible);
+            }
         }
 
         private void SetUpButton(BasicMissionData mayorMission, MayorMissionState state, bool canUpgrade)
@@ -60,7 +122,8 @@
         {
             BuildingUpgradeData upgradeData = mayorMission.UpgradeData;
             // The mission is Disabled while target progress is above current progress, e.g. 7
-            // needed with 5 reached; equal progress passes.
+            // needed with 5 reached; equal progress passes. SetUpProgress relies on Disabled
+            // meaning that progress is still missing.
             bool isProgressLower = upgradeData.TargetProgress > upgradeData.CurrentProgress;
             
             if (isProgressLower)
@@ -71,7 +134,8 @@
             if (upgradeData.QuestType == QuestType.NewLayout)
             {
                 // A NewLayout quest is Done once its item balance reaches the requirement, e.g. 5
-                // of 5; below that it is bought with coins.
+                // of 5; below that it is bought with coins. SetUpProgress relies on BuyWithCoins
+                // meaning that items are still missing.
                 bool hasEnoughItemsToBuy = upgradeData.QuestItemsBalance >= upgradeData.QuestItemsRequired;
                 return hasEnoughItemsToBuy ? MayorMissionState.Done : MayorMissionState.BuyWithCoins;
             }
